Carrier rejections do not always reach the caller as a readable carrier error. When a rate or ship fault has no detail, or detail that cannot be read, the attempt to read it fails with an unrelated exception and the carrier's own reason is lost. A rejected status without a description gives an empty message.

Every such rejection should still arrive as UpgRuleException or UpgFaultException, as today, with the best text available: the error descriptions without blank ones, otherwise the fault's reason or the status code, otherwise a plain general sentence. Messages that are complete today must stay the same, including the ship-only suffix.

Both da and aFc turn carrier failures into two exception types, and both do it in their catch blocks. The FaultException block asks for an array of ErrorDetail and joins the primary descriptions, one per line. The SoapException block deserializes the detail XML as Errors and takes a single description. Both rest on the same assumption, that the carrier always supplies a well-formed detail with a description in it. Nothing in those blocks allows for anything else.

The assumption breaks most easily on a fault that carries only a reason. MessageFault.GetDetail throws InvalidOperationException when the fault has no detail, and it does so inside the catch block. The sibling catch for SoapException does not cover exceptions raised in another catch, so the InvalidOperationException leaves da or aFc in place of UpgRuleException. The caller then learns that a detail was missing, which is about our parsing, and not what the carrier said.

A detail of another shape has the same effect. GetDetail reads through a data contract serializer, which raises SerializationException when the root element is not the expected one. It can also raise FormatException when extra content follows the value that was read. Even a detail that deserializes can hold an entry whose PrimaryErrorCode is null, and then detail.PrimaryErrorCode.Description fails with a NullReferenceException. In each case the fault's reason text is sitting in exception.Message, unused.

The SoapException side has the matching gap. soapException.Detail can be null, InnerXml can be empty, and XmlSerializer reports bad or empty input as InvalidOperationException. So a SOAP error without the expected body also escapes as something other than UpgFaultException. The status check is milder: a code other than "1" does produce UpgRuleException, but with whatever Description holds. If that is null or blank, the user is probably shown a message that says nothing at all, although the status code is right there.

I want one rule for all of this. A rejection keeps the exception type it is meant to have today, and its message is the best text the carrier gave. The detail descriptions come first, the fault's or SOAP error's own message comes second, and a fixed sentence comes last. For a status, the description comes first, then a sentence naming the code, then the same fixed sentence. That order never replaces a specific text with a vaguer one.

The smallest approach would be to wrap the existing loops in a try in both methods. I decide against it because the FaultException handling is already written out twice, and the fallbacks would double that again, leaving two copies that can drift apart. Moving the wording into private methods beside DeserializeErrors lets da and aFc each say only which exception type they throw. DescribeFault, DescribeSoapError and DescribeStatus then hold the rule once for both services.

There is one difference between the two methods that I must not smooth over. da appends a suffix to the description of a SOAP error, while aFc throws it bare, and the comment there says so. Callers or support staff may well depend on telling the two apart, so the formatting stays in da and DescribeSoapError returns plain text. With the fallback in use, da still puts the suffix after whatever text is chosen, and aFc still does not.

DescribeStatus takes two strings and not the status object. The rate and ship responses come from separate proxy namespaces, FreightRate and FreightShip, so their status types are probably distinct even if they have the same members. Passing Code and Description avoids relying on a shared type. For the same reason DescribeSoapError reads errors.ErrorDetail in place and does not hand it to a method typed for ErrorDetail, since the two types may not be the same.

I keep the caught exceptions narrow. ReadFaultDetails checks HasDetail first, so the plain no-detail case needs no exception at all, and then it catches only SerializationException, FormatException and XmlException. In DeserializeErrors the try covers the Deserialize call but not the XmlSerializer constructor. The constructor also throws InvalidOperationException, when the Errors type itself cannot be mapped. That would be a programming mistake on our side and should stay loud, not be disguised as a carrier message.

Take a fault whose reason is "Service unavailable" and which has no detail. Under the present code GetDetail throws InvalidOperationException and the reason never reaches anyone. Under the new code ReadFaultDetails returns null, the builder stays empty, and UpgRuleException carries "Service unavailable". Now take a fault with two errors, "Invalid postal code" and "Missing weight". Both versions give the two texts on two lines, each ended by AppendLine, so the trailing line break that exists today is kept as well.

For the status, take Code "0" with an empty Description. Today UpgRuleException is built with an empty string. Afterwards it says "The carrier rejected the request with status code 0." If Code is missing too, the comparison with "1" still treats it as a rejection, and the message becomes the fixed sentence. The condition itself is untouched, so no response that is accepted now becomes rejected, and none goes the other way.

One small visible change comes with complete details that contain a blank description. At present a fault with an empty description followed by "Missing weight" starts with an empty line, because AppendLine is called for every entry. I skip blank entries, so only the useful line remains. If every entry is blank, today's message is nothing but line breaks, and the fault's reason is clearly better. Apart from an empty ErrorDetail array, where the fault's reason replaces an empty message, this is the only place where a FaultException that is already read successfully gets different text.

UpgShipmentProcess calls transaction.da(Shipment) and assigns the result, and that call keeps its signature and return value. It is the overload that passes false, so it does not run the rate check and meets only the ship-side behaviour. What its surrounding code catches still has to be checked. If it handles UpgRuleException and UpgFaultException, as I would expect, the previously stray failures now land in that handling. Timeouts and other communication errors that are not faults are still not caught in either method.

Tests should pin down the messages for a fault without detail, a fault with a detail of the wrong shape, two good descriptions, and one blank description among good ones. They should also cover a rejected status with and without a description, and a SOAP error with an empty or missing detail, comparing ship and rate so that the suffix appears only for ship. The text helpers are private, so these cases probably have to go through da and aFc against a stubbed service. I would assert the exception type in every case, because that is what matters most to a caller.

@@ -4,7 +4,9 @@
  * creates and opens a rate client and a ship client, each logging its messages. da builds a ship
  * request with aFE, sends it, checks the response and wraps the results in aFd. When asked, da
  * first runs aFc, which sends a rate request and throws if the carrier rejects it. Carrier faults
- * become UpgRuleException or UpgFaultException, and Dispose closes both clients.
+ * become UpgRuleException or UpgFaultException. Their message is the carrier's error descriptions
+ * when those can be read, otherwise the reason given by the fault itself, and a general sentence
+ * when the carrier gives no reason at all. Dispose closes both clients.
  */
 namespace aDE
 {
@@ -12,9 +14,11 @@
     using System;
     using System.IO;
     using System.Net;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Text;
     using System.Web.Services.Protocols;
+    using System.Xml;
     using System.Xml.Serialization;
 
     internal class aEX : IDisposable
@@ -23,6 +27,8 @@
         private WeltaZo.Carriers.Upg.FreightShip.FreightShipPortTypeClient shipClient;
         private readonly WeltaZo.Carriers.Uhs.Proxy.DALSALORSecurity rateSecurity;
         private readonly WeltaZo.Carriers.Uhs.Proxy.DALSALORSecurity shipSecurity;
+        // Last resort for a rejection that comes with no usable text of any kind.
+        private const string NoReasonText = "The carrier rejected the request without giving a reason.";
 
         public aEX(WeltaZo.Integration.DataObjects.Management.AccountType accountType)
         {
@@ -102,7 +108,7 @@
                 // treated as an error.
                 if (((response.Response != null) && (response.Response.ResponseStatus != null)) && (response.Response.ResponseStatus.Code != "1"))
                 {
-                    throw new UpgRuleException(response.Response.ResponseStatus.Description);
+                    throw new UpgRuleException(this.DescribeStatus(response.Response.ResponseStatus.Code, response.Response.ResponseStatus.Description));
                 }
                 // The result's accessorial lookup is built from ShipmentInfo alone, without the
                 // package that aFE used when building the request.
@@ -110,22 +116,12 @@
             }
             catch (FaultException exception)
             {
-                // The fault detail is read as an array of ErrorDetail, and each primary error
-                // description goes on its own line, so two errors give a two-line message.
-                ErrorDetail[] details = exception.CreateMessageFault().GetDetail<ErrorDetail[]>();
-                StringBuilder builder = new StringBuilder();
-                foreach (ErrorDetail detail in details)
-                {
-                    builder.AppendLine(detail.PrimaryErrorCode.Description);
-                }
-                throw new UpgRuleException(builder.ToString());
+                throw new UpgRuleException(this.DescribeFault(exception));
             }
             catch (SoapException soapException)
             {
-                WeltaZo.Carriers.Upg.Errors errors = this.DeserializeErrors(soapException.Detail.InnerXml);
-                // The carrier's SOAP error detail is deserialized as the Errors type, and " (DALSALOR)"
-                // is appended to the message.
-                throw new UpgFaultException(string.Format("{0} (DALSALOR)", errors.ErrorDetail.PrimaryErrorCode.Description));
+                // " (DALSALOR)" is appended to whichever text describes the SOAP error.
+                throw new UpgFaultException(string.Format("{0} (DALSALOR)", this.DescribeSoapError(soapException)));
             }
         }
 
@@ -143,33 +139,124 @@
                 }
                 if (((response.Response != null) && (response.Response.ResponseStatus != null)) && (response.Response.ResponseStatus.Code != "1"))
                 {
-                    throw new UpgRuleException(response.Response.ResponseStatus.Description);
+                    throw new UpgRuleException(this.DescribeStatus(response.Response.ResponseStatus.Code, response.Response.ResponseStatus.Description));
                 }
             }
             catch (FaultException exception)
             {
-                ErrorDetail[] details = exception.CreateMessageFault().GetDetail<ErrorDetail[]>();
-                StringBuilder builder = new StringBuilder();
+                throw new UpgRuleException(this.DescribeFault(exception));
+            }
+            catch (SoapException soapException)
+            {
+                // Errors are described as in da, but the text is thrown without the "
+                // (DALSALOR)" suffix.
+                throw new UpgFaultException(this.DescribeSoapError(soapException));
+            }
+        }
+
+        private string DescribeStatus(string code, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+            // Without a description the status code is the only clue the carrier leaves.
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                return string.Format("The carrier rejected the request with status code {0}.", code);
+            }
+            return NoReasonText;
+        }
+
+        private string DescribeFault(FaultException exception)
+        {
+            ErrorDetail[] details = this.ReadFaultDetails(exception);
+            StringBuilder builder = new StringBuilder();
+            if (details != null)
+            {
+                // Each primary error description goes on its own line, so two errors give a
+                // two-line message. Entries without a description are left out.
                 foreach (ErrorDetail detail in details)
                 {
-                    builder.AppendLine(detail.PrimaryErrorCode.Description);
-                }
-                throw new UpgRuleException(builder.ToString());
-            }
-            catch (SoapException soapException)
-            {
-                // Errors are parsed as in da, but the description is thrown without the "
-                // (DALSALOR)" suffix.
-                throw new UpgFaultException(this.DeserializeErrors(soapException.Detail.InnerXml).ErrorDetail.PrimaryErrorCode.Description);
-            }
+                    if (((detail != null) && (detail.PrimaryErrorCode != null)) && !string.IsNullOrWhiteSpace(detail.PrimaryErrorCode.Description))
+                    {
+                        builder.AppendLine(detail.PrimaryErrorCode.Description);
+                    }
+                }
+            }
+            if (builder.Length == 0)
+            {
+                return this.ReasonOrDefault(exception.Message);
+            }
+            return builder.ToString();
+        }
+
+        private ErrorDetail[] ReadFaultDetails(FaultException exception)
+        {
+            // GetDetail throws when the fault has no detail, so that case is settled first.
+            System.ServiceModel.Channels.MessageFault fault = exception.CreateMessageFault();
+            if (!fault.HasDetail)
+            {
+                return null;
+            }
+            // A detail of another shape gives null, which leaves the fault's reason as the message.
+            try
+            {
+                return fault.GetDetail<ErrorDetail[]>();
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private string DescribeSoapError(SoapException exception)
+        {
+            WeltaZo.Carriers.Upg.Errors errors = null;
+            if (exception.Detail != null)
+            {
+                errors = this.DeserializeErrors(exception.Detail.InnerXml);
+            }
+            if (((errors != null) && (errors.ErrorDetail != null)) && (errors.ErrorDetail.PrimaryErrorCode != null))
+            {
+                string description = errors.ErrorDetail.PrimaryErrorCode.Description;
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description;
+                }
+            }
+            return this.ReasonOrDefault(exception.Message);
+        }
+
+        private string ReasonOrDefault(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? NoReasonText : reason;
         }
 
         private WeltaZo.Carriers.Upg.Errors DeserializeErrors(string xml)
         {
+            // The serializer is created outside the try, so a problem with the Errors type itself
+            // is not mistaken for unreadable carrier XML.
             XmlSerializer serializer = new XmlSerializer(typeof(WeltaZo.Carriers.Upg.Errors));
-            // The XML is the inner content of the SOAP fault detail, deserialized directly as the
-            // Errors root type.
-            return (WeltaZo.Carriers.Upg.Errors) serializer.Deserialize(new StringReader(xml));
+            try
+            {
+                // The XML is the inner content of the SOAP fault detail, deserialized directly as
+                // the Errors root type.
+                return (WeltaZo.Carriers.Upg.Errors) serializer.Deserialize(new StringReader(xml));
+            }
+            catch (InvalidOperationException)
+            {
+                // Empty or unexpected XML gives null, and the caller falls back to other text.
+                return null;
+            }
         }
 
         public void Dispose()
